Collecting from a resource building is hard to follow and to extend. The collecting code twice decides for itself whether it deals with a generator or a money tree, once for the resource and again, much further down, for the production rate. The server message and its answer handling sit between the two. Please restructure it so that each of these concerns is stated once, on its own, and the collecting itself reads as a short series of steps. Players, callers and the server must notice no difference.

Collect currently does several jobs in one run of statements. It works out which resource the building makes, limits the amount to the room in the storage, builds and sends the retrieval request, handles the answer, charges the amount, and then works out how much production time to give back. Each piece is fine alone, but the order in which they happen is hard to see, because the request with its nested builder and callback takes up the middle of the method.

The more awkward part is the choice between a generator and a money tree. It is made with the same test, proto.generator != null, in two distant places: first to pick the ResourceType, with GEMS as the fallback, and again after the request to pick the ProductionRate, with the money tree as the fallback. These are two halves of one rule, that whatever is not a generator is a money tree making gems. Anyone adding another kind of producer has to find both, and missing the second one would give a wrong leftover time or a null reference after the request has already gone out.

I want that rule in two small neighbouring helpers, ProducedType and MillisToMake, and the server exchange in a third, SendRetrieval, which returns the request's tag just as SendRequest does. Collect then says what it does: find the type, limit the amount, send, charge, give back the time. I considered caching the type and the rate in fields on the component, but the building's proto may well change with an upgrade, and a stale rate would be worse than repeated code. Static helpers that take the proto hold no state and avoid that question. I leave the storage limit inline, since it is only a few lines and is read together with the storage-full case that follows it.

The bare 3600000 in the leftover calculation also deserves a name, next to MILLISECONDS_IN_DAY. Making it a long constant does not alter the arithmetic: the division by a float rate already yields a float, and 3600000 is represented exactly in a float whether it starts as an int or a long. The cast to long still drops any fraction of a millisecond, as it does today.

Take a generator with made at 100, a ProductionRate of 60 and room for 40. The present lines set amount to 40, then compute 60 / 60 * 3600000, so left is 3600000 and LastRetrieved becomes one hour before now. With the new lines MillisToMake receives the same 60 and returns the same 3600000. For a money tree with made at 5, and assuming gems have no entry in maxes, amount is 5, left is 0 and LastRetrieved is now, both before and after. The type is GEMS in either form.

The sequence matters as much as the numbers. The time is read once, before the request, and the same value goes both into SetTimeOfRetrieval and into the new LastRetrieved; I pass it to SendRetrieval rather than reading the clock again there. Charge still needs the tag, so it still follows the sending, and the callback still hands the answer and its Status to EndCharge. MSBuilding branches on the result of Collect, so its signature and return values stay as they are, and the new helpers are private.

A test should pin down the leftover time for a generator whose storage has only partial room, and for one with room for everything, where it must be zero. A money tree deserves its own case, checking that gems are charged and that its own rate is used. It is also worth checking that the request carries the amount actually taken, not the amount made, and the same time that LastRetrieved is derived from.

@@ -6,6 +6,7 @@
 public class MSResourceCollector : MonoBehaviour {
 
 	const long MILLISECONDS_IN_DAY = 86400000L;
+	const long MILLISECONDS_IN_HOUR = 3600000L;
 
 	/// <summary>A money tree stops DaysOfDuration days after it was bought; a generator never does.</summary>
 	public bool isExpired {
@@ -14,6 +15,30 @@
 			MoneyTreeProto tree = building.combinedProto.moneyTree;
 			return tree != null && MSUtil.timeNowMillis > building.userStructProto.PurchaseTime + tree.DaysOfDuration * MILLISECONDS_IN_DAY;
 		}
+	}
+
+	/// <summary>What the building makes: a generator its own resource, a money tree gems.</summary>
+	static ResourceType ProducedType(MSFullBuildingProto proto) {
+		return proto.generator != null ? proto.generator.ResourceType : ResourceType.GEMS;
+	}
+
+	/// <summary>How long the building takes to make that many, at its hourly rate.</summary>
+	static long MillisToMake(MSFullBuildingProto proto, int count) {
+		float rate = proto.generator != null ? proto.generator.ProductionRate : proto.moneyTree.ProductionRate;
+		return (long)(count / rate * MILLISECONDS_IN_HOUR);
+	}
+
+	/// <summary>Tells the server what was taken and returns the request's tag; the answer ends the charge.</summary>
+	static string SendRetrieval(MSBuilding building, int amount, long now) {
+		RetrieveCurrencyFromNormStructureRequestProto request = RetrieveCurrencyFromNormStructureRequestProto.CreateBuilder()
+			.SetSender(MSWhiteboard.localMupWithResources)
+			.AddStructRetrievals(RetrieveCurrencyFromNormStructureRequestProto.Types.StructRetrieval.CreateBuilder()
+				.SetUserStructUuid(building.structUUID).SetTimeOfRetrieval(now).SetAmountCollected(amount).Build())
+			.Build();
+		return UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_RETRIEVE_CURRENCY_FROM_NORM_STRUCTURE_EVENT, (string answer) => {
+			RetrieveCurrencyFromNormStructureResponseProto response = UWSNetworkManager.GetResponse<RetrieveCurrencyFromNormStructureResponseProto>(answer);
+			MSBuildingManager.instance.EndCharge(answer, response.Status);
+		});
 	}
 
 	/// <summary>
@@ -28,7 +53,7 @@
 		if (!userStruct.IsComplete || isExpired || made <= 0) {
 			return false;
 		}
-		ResourceType type = proto.generator != null ? proto.generator.ResourceType : ResourceType.GEMS;
+		ResourceType type = ProducedType(proto);
 		int amount = made;
 		if (MSResourceManager.maxes.ContainsKey(type)) {
 			amount = Mathf.Min(made, MSResourceManager.maxes[type] - MSResourceManager.resources[type]);
@@ -38,20 +63,11 @@
 			return true;
 		}
 		long now = MSUtil.timeNowMillis;
-		RetrieveCurrencyFromNormStructureRequestProto request = RetrieveCurrencyFromNormStructureRequestProto.CreateBuilder()
-			.SetSender(MSWhiteboard.localMupWithResources)
-			.AddStructRetrievals(RetrieveCurrencyFromNormStructureRequestProto.Types.StructRetrieval.CreateBuilder()
-				.SetUserStructUuid(building.structUUID).SetTimeOfRetrieval(now).SetAmountCollected(amount).Build())
-			.Build();
-		string tag = UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_RETRIEVE_CURRENCY_FROM_NORM_STRUCTURE_EVENT, (string answer) => {
-			RetrieveCurrencyFromNormStructureResponseProto response = UWSNetworkManager.GetResponse<RetrieveCurrencyFromNormStructureResponseProto>(answer);
-			MSBuildingManager.instance.EndCharge(answer, response.Status);
-		});
+		string tag = SendRetrieval(building, amount, now);
 		MSBuildingManager.instance.Charge(tag, type, amount);
 
 		// What the storage had no room for stays in the building: its time is given back.
-		float rate = proto.generator != null ? proto.generator.ProductionRate : proto.moneyTree.ProductionRate;
-		long left = (long)((made - amount) / rate * 3600000);
+		long left = MillisToMake(proto, made - amount);
 		MSBuildingManager.instance.AddOrUpdateUserStructureList(new List<FullUserStructureProto> { userStruct.ToBuilder().SetLastRetrieved(now - left).Build() });
 		MSAnalyticsManager.instance.LogCollectResource(proto.structInfo.Name, type == ResourceType.CASH ? amount : 0, type == ResourceType.OIL ? amount : 0, type == ResourceType.GEMS ? amount : 0);
 		return true;
